When two overrides do not match, the caller only learns false. Nothing says whether the device, the resource, one part of the source, the version or the rule's action type was responsible, and calling the public checks one by one still leaves source, resource and rule as single yes/no answers. We want callers to be able to ask which fields of two overrides disagree, all of them at once, under exactly the rules matching uses today. That makes a failed override update explainable. Existing matching results must stay as they are for every input.

IsOverrideMatching answers one question, whether two OverrideModel instances describe the same override, and it answers with a bool. It is an && chain over the individual checks, so a false result says that some check failed and nothing more. OverrideService passes it the override to be updated and an existing one converted with ToOverrideModel. When no existing override matches there, the interesting question is probably why, and the present code has no answer to give.

The checks are public, so a caller could run them one at a time. That gives a partial answer for simple fields such as DeviceUuid, but three of the checks fold several comparisons into one bool. IsSourceMatching covers the presence of a source, its Type and three SourceInfo strings. IsResourceUUIDOrResourceIdentifierMatching chooses between an id comparison, an identifier comparison and an emptiness test. The rule check covers OverrideType, ResourceType and ActionType. The detail is lost inside those methods, so that is where it has to be kept.

I want the result to be a set of fields, because two overrides can disagree on several at once. A [Flags] enum fits this well: it combines with the | operator, costs no allocation, prints readable names through ToString, and has a natural empty value, None, for a match. A list of strings would also work, but callers would then compare against text, and a misspelled name would not be caught by the compiler.

The main risk in a feature like this is a second copy of the matching rules that slowly drifts away from the first. For example, someone could make the Tag comparison case-sensitive in one place and forget the other. So I do not write a separate comparer. For source, resource and rule, the detailed computation becomes the only implementation, and the existing public method returns true when that computation yields None. The boolean answer and the explanation then come from the same comparisons.

For device, user, version and target, one check corresponds to one field, so there is nothing to break down further. GetOverrideDifferences calls the existing public methods for those and turns a false into the matching flag. A small private helper, FlagUnless, does that translation from bool to flag. The source, resource and rule computations use it too, which keeps each comparison next to the flag it controls.

IsOverrideMatching itself keeps its && chain. I could define it as GetOverrideDifferences returning None, and the result would be equal, but then every comparison would run for every candidate even when DeviceUuid already differs. A caller that searches through existing overrides benefits from stopping early. The new method deliberately does the opposite and runs everything, since a report that ends at the first disagreement would hide the others.

The resource check needs the most care, because it has three ways to fail. If the receiver's ResourceUuid is not Guid.Empty, only the ids are compared, and a failure is reported as ResourceUuid. If there is no id but both identifiers are present, type and value are compared, and each gets its own flag. Otherwise the pair matches only when both sides are empty, and a failure there gets the general flag Resource. No single field is to blame in that case: one side may have an identifier while the other has only an id.

A source pair illustrates the difference. Suppose both sources have Type "Policy" and the same Identifier and Name, but Tag is "stable" on one side and "beta" on the other. Today IsSourceMatching evaluates its four string.Equals calls, the last one is false, and the caller receives false. With the new code the first three contribute None and the fourth contributes SourceTag, so the differences are SourceTag. IsSourceMatching still returns false because that value is not None. If Tag is "Stable" against "stable", both versions treat the pair as matching, since the comparison ignores case.

A rule pair shows the other gain. Take a RULE receiver with ActionType "Install" and another override that is not a RULE, has the same ResourceType and has ActionType "install". The present method returns false. The new computation returns OverrideType alone, because ResourceType agrees and the action types are equal ignoring case. If the other override is a RULE but its ActionType is "Remove", the result is ActionType alone. In both cases the boolean method still says false.

The present rule check tests overrideModel.OverrideType == OverrideType.RULE a second time after it has already returned for every other value. That repeated test can never be false at that point, and it has no field to report, so I leave it out of the rewritten return. The early exit for a receiver that is not a RULE stays and becomes None, so such a receiver still passes whatever the other side's type is.

That early exit has a consequence worth documenting. The header already says that a.IsOverrideMatching(b) can differ from b.IsOverrideMatching(a), and the new report inherits this. With a non-RULE receiver and a RULE on the other side, no rule field is reported, while swapping the two reports OverrideType. It is tempting to make the report symmetric, but then it could name a difference for a pair that IsOverrideMatching accepts, and the two answers would contradict each other. I keep the dependence on the receiver and state it in the comments.

There are small changes in evaluation that do not affect results. The source comparison used to stop at the first unequal string, and now it compares all four whenever both sources exist. The identifier and rule comparisons likewise evaluate every part. These are cheap comparisons on values the code already reads. The missing SourceInfo case also stays as it is: the ?. access yields null on that side, so two missing SourceInfo objects still agree on all three strings.

The one thing to check is the version comparison. Within the chain it runs only after the device, user, resource and source checks pass, whereas the new method calls IsVersionMatching for every pair, including overrides of unrelated resources. It probably just returns false for versions that do not agree, but it should be confirmed that it does not throw on a version string written for another kind of resource. IsOverrideMatching is not exposed to this, because its order is unchanged.

The tests should first pin the link between the two answers: for a table of pairs, in both directions, GetOverrideDifferences is None exactly when IsOverrideMatching is true. Then each flag needs a pair that differs only in that field, plus one pair that differs in, say, UserUuid and Target and reports both. Special cases worth their own tests are exactly one null source giving Source, a receiver with no id whose identifier faces a null identifier giving Resource, and a RULE against a non-RULE in each order.

@@ -3,11 +3,40 @@
  * must agree. The resource and rule checks branch on the receiver's values, so
  * a.IsOverrideMatching(b) can differ from b.IsOverrideMatching(a). String comparisons are ordinal
  * and ignore case, and blank versions or targets on both sides count as equal.
+ * GetOverrideDifferences applies the same checks and reports which fields disagree, so its result
+ * depends on the receiver in the same way.
  */
 using System;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Entity.Overrides
 {
+    /// <summary>
+    /// The fields on which two overrides disagree; None means that they match.
+    /// </summary>
+    [Flags]
+    public enum OverrideDifferences
+    {
+        None = 0,
+        DeviceUuid = 1 << 0,
+        UserUuid = 1 << 1,
+        /// <summary>The receiver has no resolved id and at least one identifier is missing.</summary>
+        Resource = 1 << 2,
+        ResourceUuid = 1 << 3,
+        ResourceIdentifierType = 1 << 4,
+        ResourceIdentifierValue = 1 << 5,
+        /// <summary>Exactly one side has a source.</summary>
+        Source = 1 << 6,
+        SourceType = 1 << 7,
+        SourceIdentifier = 1 << 8,
+        SourceName = 1 << 9,
+        SourceTag = 1 << 10,
+        Version = 1 << 11,
+        Target = 1 << 12,
+        OverrideType = 1 << 13,
+        ResourceType = 1 << 14,
+        ActionType = 1 << 15
+    }
+
     public static class OverrideModelMatchingExtension
     {
         /// <summary>
@@ -25,6 +54,26 @@
                 && overrideModel.IsResourceTypeAndActionTypeForRuleOverrideMatching(otherOverrideModel);
         }
 
+        /// <summary>
+        /// Runs every check, where IsOverrideMatching stops at the first false, and returns all
+        /// fields that disagree. The result is None exactly when IsOverrideMatching is true.
+        /// </summary>
+        public static OverrideDifferences GetOverrideDifferences(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
+        {
+            return FlagUnless(overrideModel.IsDeviceUUIDMatching(otherOverrideModel), OverrideDifferences.DeviceUuid)
+                | FlagUnless(overrideModel.IsUserUUIDMatching(otherOverrideModel), OverrideDifferences.UserUuid)
+                | overrideModel.GetResourceDifferences(otherOverrideModel)
+                | overrideModel.GetSourceDifferences(otherOverrideModel)
+                | FlagUnless(overrideModel.IsVersionMatching(otherOverrideModel), OverrideDifferences.Version)
+                | FlagUnless(overrideModel.IsTargetMatching(otherOverrideModel), OverrideDifferences.Target)
+                | overrideModel.GetRuleDifferences(otherOverrideModel);
+        }
+
+        private static OverrideDifferences FlagUnless(bool isMatching, OverrideDifferences difference)
+        {
+            return isMatching ? OverrideDifferences.None : difference;
+        }
+
         public static bool IsDeviceUUIDMatching(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
         {
             return overrideModel.DeviceUuid == otherOverrideModel.DeviceUuid;
@@ -36,12 +85,17 @@
         }
 
         public static bool IsResourceUUIDOrResourceIdentifierMatching(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
+        {
+            return overrideModel.GetResourceDifferences(otherOverrideModel) == OverrideDifferences.None;
+        }
+
+        private static OverrideDifferences GetResourceDifferences(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
         {
             // ResourceUuid is the resolving property, so an id parsed from a RESOURCE_UUID
             // identifier also takes this branch and is compared with the other side's resolved id.
             if (overrideModel.ResourceUuid != Guid.Empty)
             {
-                return overrideModel.ResourceUuid == otherOverrideModel.ResourceUuid;
+                return FlagUnless(overrideModel.ResourceUuid == otherOverrideModel.ResourceUuid, OverrideDifferences.ResourceUuid);
             }
 
             // This branch runs only when the receiver resolves to no Guid; the other side's Guid
@@ -52,14 +106,15 @@
             {
                 var resourceIdentifierType = overrideModel.ResourceIdentifier.Type;
                 var otherResourceIdentifierType = otherOverrideModel.ResourceIdentifier.Type;
-                return resourceIdentifierType == otherResourceIdentifierType
-                    && string.Equals(overrideModel.ResourceIdentifier.Value, otherOverrideModel.ResourceIdentifier.Value, StringComparison.OrdinalIgnoreCase);
+                return FlagUnless(resourceIdentifierType == otherResourceIdentifierType, OverrideDifferences.ResourceIdentifierType)
+                    | FlagUnless(string.Equals(overrideModel.ResourceIdentifier.Value, otherOverrideModel.ResourceIdentifier.Value, StringComparison.OrdinalIgnoreCase), OverrideDifferences.ResourceIdentifierValue);
             }
 
             // When at least one identifier is null, the pair matches only if neither side has any
             // resolved id or meaningful identifier.
-            return overrideModel.IsResourceUUIDEmptyAndResourceIdentifierEmpty()
+            var isResourceEmptyOnBothSides = overrideModel.IsResourceUUIDEmptyAndResourceIdentifierEmpty()
                 && otherOverrideModel.IsResourceUUIDEmptyAndResourceIdentifierEmpty();
+            return FlagUnless(isResourceEmptyOnBothSides, OverrideDifferences.Resource);
         }
 
         /// <summary>
@@ -84,23 +139,28 @@
 
         public static bool IsSourceMatching(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
         {
+            return overrideModel.GetSourceDifferences(otherOverrideModel) == OverrideDifferences.None;
+        }
+
+        private static OverrideDifferences GetSourceDifferences(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
+        {
             // Two null sources match and exactly one null never does. Otherwise Type and the three
             // SourceInfo strings are compared ignoring case. A missing SourceInfo reads as three
             // nulls, so it matches another missing SourceInfo or one whose fields are all null.
             if (overrideModel.Source == null && otherOverrideModel.Source == null)
             {
-                return true;
+                return OverrideDifferences.None;
             }
             else if (overrideModel.Source == null || otherOverrideModel.Source == null)
             {
-                return false;
+                return OverrideDifferences.Source;
             }
             else
             {
-                return string.Equals(overrideModel.Source.Type, otherOverrideModel.Source.Type, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(overrideModel.Source.SourceInfo?.Identifier, otherOverrideModel.Source.SourceInfo?.Identifier, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(overrideModel.Source.SourceInfo?.Name, otherOverrideModel.Source.SourceInfo?.Name, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(overrideModel.Source.SourceInfo?.Tag, otherOverrideModel.Source.SourceInfo?.Tag, StringComparison.OrdinalIgnoreCase);
+                return FlagUnless(string.Equals(overrideModel.Source.Type, otherOverrideModel.Source.Type, StringComparison.OrdinalIgnoreCase), OverrideDifferences.SourceType)
+                    | FlagUnless(string.Equals(overrideModel.Source.SourceInfo?.Identifier, otherOverrideModel.Source.SourceInfo?.Identifier, StringComparison.OrdinalIgnoreCase), OverrideDifferences.SourceIdentifier)
+                    | FlagUnless(string.Equals(overrideModel.Source.SourceInfo?.Name, otherOverrideModel.Source.SourceInfo?.Name, StringComparison.OrdinalIgnoreCase), OverrideDifferences.SourceName)
+                    | FlagUnless(string.Equals(overrideModel.Source.SourceInfo?.Tag, otherOverrideModel.Source.SourceInfo?.Tag, StringComparison.OrdinalIgnoreCase), OverrideDifferences.SourceTag);
             }
         }
 
@@ -122,18 +182,22 @@
 
         public static bool IsResourceTypeAndActionTypeForRuleOverrideMatching(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
         {
+            return overrideModel.GetRuleDifferences(otherOverrideModel) == OverrideDifferences.None;
+        }
+
+        private static OverrideDifferences GetRuleDifferences(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
+        {
             // Only a RULE receiver adds constraints: the other side must also be RULE with the
             // same ResourceType and an ActionType equal ignoring case. A non-RULE receiver passes
             // whatever the other's type.
             if (overrideModel.OverrideType != OverrideType.RULE)
             {
-                return true;
-            }
-
-            return overrideModel.OverrideType == OverrideType.RULE
-                && otherOverrideModel.OverrideType == OverrideType.RULE
-                && overrideModel.ResourceType == otherOverrideModel.ResourceType
-                && string.Equals(overrideModel.ActionType, otherOverrideModel.ActionType, StringComparison.OrdinalIgnoreCase);
+                return OverrideDifferences.None;
+            }
+
+            return FlagUnless(otherOverrideModel.OverrideType == OverrideType.RULE, OverrideDifferences.OverrideType)
+                | FlagUnless(overrideModel.ResourceType == otherOverrideModel.ResourceType, OverrideDifferences.ResourceType)
+                | FlagUnless(string.Equals(overrideModel.ActionType, otherOverrideModel.ActionType, StringComparison.OrdinalIgnoreCase), OverrideDifferences.ActionType);
         }
     }
 }
